Some commands, such as starting a FLIM measurement, accept a DC object ID and work out the matching experiment ID themselves. The autofocus commands (plain and well plate), auto gain, overflow auto gain, the playground scan and the five EM spectrum analyser commands accept only a ready DCParentElementID. Code that holds a DC object ID must therefore repeat the mapping, or risks sending the wrong number. Let callers issue these ten commands from a DC object ID too, resolved the same way as for FLIM. Existing calls and the messages sent to the server must stay as they are.

Two kinds of identifier meet in this class. ATL_FLIM_StartMeasurement and ATL_FLIM_StartImaging take CurrentDCObjectID, run it through Command_StartAcquiring_Base.GetCurrentExperimentID and cast the result to uint before handing it to SendAcquireControl2. StartAutoGain and EnterEMSpectrumAnalyser instead pass a DCParentElementID straight on to SendAcquireControl. Both kinds end up in the same argument position, so the server presumably expects the same sort of number in each case, and only the FLIM pair helps the caller to obtain it.

The need follows from that split. Code that knows only a DC object ID can start a FLIM measurement directly, but for auto gain it has to know that the mapping exists, find the method on Command_StartAcquiring_Base and add the cast. Nothing in a uint parameter warns against passing the object ID itself. The result of that slip is a well-formed message about the wrong element, which is harder to notice than a compile error.

Take an object ID of 12 and suppose GetCurrentExperimentID returns 5 for it. Today StartAutoGain((uint)12) hands "StartAutoGain" and 12 to SendAcquireControl, and only a caller who does the mapping first gets 5 there. With the new entry point, StartAutoGainForDCObject(12) resolves the ID itself, calls StartAutoGain with 5, and SendAcquireControl receives "StartAutoGain" and 5. The command name is untouched; only the work of finding the number moves into this class.

The obvious shape would be an int overload under each existing name, but that is a trap. A plain constant such as StartAutoGain(5) binds to the uint parameter today, because a non-negative int constant converts implicitly. Once an int overload exists, the same source text binds to it, and 5 is suddenly read as an object ID and mapped to something else. That would change the meaning of valid calls without any warning, so I give the new methods their own names, with ForDCObject at the end.

Changing the existing methods to take an object ID is out for a similar reason. The wizard pages that drive the cutting machine already pass CurrentExperimentID cast to uint, so experiment IDs are a legitimate currency among callers of this class. Other callers of the uint methods probably hold them as well, and mapping an experiment ID a second time would send nonsense. Both routes have to exist side by side, and the name should say which one is being used.

Each new method calls its uint counterpart instead of repeating the command string. StartOverflowAutoGainForDCObject, for instance, resolves the ID and forwards the ratio and the line count to StartOverflowAutoGain in the same order. The text that the server matches on therefore stays in one place, and a later correction to one of those commands reaches both routes. It also means that I introduce no new command name or message form, which matters because the server defines what it understands.

With ten more users of the mapping, writing the call and the cast out each time would be silly. I put them into one private helper, GetDCParentElementID, and let the two FLIM methods use it too. For ATL_FLIM_StartMeasurement with object ID 12 and bTest true, SendAcquireControl2 receives the command name, 5, 0 and 1 under the present lines, still supposing the mapping gives 5. Under the new lines it receives exactly the same four arguments, since the helper performs the same call and the same cast.

The awkward edge is an ID that cannot be resolved. The present comment in ATL_FLIM_StartMeasurement already notes that a result of -1 would go out as 4294967295 in an unchecked context. I keep that behaviour and let the new methods share it. Refusing such a value only in the new methods would make two routes to the same number disagree, and refusing it everywhere would change what FLIM callers get now. Whether -1 really is the answer for an unknown object still has to be checked in GetCurrentExperimentID.

That comment has to move with the cast. Left in the FLIM method it would describe something no longer written there, so the remark about -1 goes to the helper, and the method keeps the remark that AdditionalValue is sent as 0. The overview at the top of the class also needs a sentence on the new ending, because a reader choosing between StartAutoFocus and StartAutoFocusForDCObject should learn there that the difference lies in the ID and not in the command.

I limit the scope to autofocus, auto gain, the playground scan and the spectrum analyser. The analyser gets all five of its commands, including entering and leaving, since a caller who could enter by object ID but had to leave by experiment ID would be worse off than before. The cutting machine commands stay out because their callers already have the experiment ID at hand. ActivateNonATLSequential stays out as well: it takes a caller-chosen nActivate number to change a mode, which is a separate question.

The mapping happens at the moment of the call, and nothing is remembered between calls. GetCurrentExperimentID has the word current in its name, so its answer for one object probably changes as experiments are started. A caller who enters the analyser and later leaves it by the same object ID could then address two different elements if a new experiment begins in between. Anyone who needs the same element throughout can resolve the ID once and use the uint methods, which is another reason to keep them.

A test should pin down that each new method produces the same message as its uint counterpart given the mapped ID, ideally with an object ID and an experiment ID that differ, so that a forgotten mapping shows up. For the playground scan and overflow auto gain it should use distinct values for the double and the int, to prove that both arrive. The two FLIM commands deserve a case each to hold their message steady. How a test can capture what is sent, and set up a known mapping, still has to be checked.

@@ -5,6 +5,9 @@
  * Command and DCParentElementID, or that same element with two extra values. Every call builds a
  * new XmlDocument and passes its OuterXml to ServerInterface.SendCommand, so nothing is shared
  * between calls and this class enforces no call order.
+ * Methods whose name ends in ForDCObject take a DC object ID instead of a DCParentElementID. They
+ * map it to the current experiment ID and then call the method of the same name without that
+ * ending, so the server receives the same command either way.
  */
 using System;
 using System.Xml;
@@ -69,17 +72,15 @@
 			int nTest = 0;
 			if (bTest) nTest = 1;
 
-			// The DC object ID is mapped through GetCurrentExperimentID and cast to uint, so in an
-			// unchecked context a result of -1 would go out as 4294967295; AdditionalValue is sent
-			// as 0.
-			SendAcquireControl2("ATL_FLIM_StartMeasurement", (uint) Command_StartAcquiring_Base.GetCurrentExperimentID( CurrentDCObjectID), 0, nTest);
+			// AdditionalValue is sent as 0.
+			SendAcquireControl2("ATL_FLIM_StartMeasurement", GetDCParentElementID(CurrentDCObjectID), 0, nTest);
         }
         public static void ATL_FLIM_StartImaging(int CurrentDCObjectID, BRABETIX.EScanState eScanType)
         {
 			// The scan type travels as its enum integer in AdditionalValue2.
 			int nType = (int) eScanType;
 
-			SendAcquireControl2("ATL_FLIM_StartImaging", (uint) Command_StartAcquiring_Base.GetCurrentExperimentID( CurrentDCObjectID), 0, nType);
+			SendAcquireControl2("ATL_FLIM_StartImaging", GetDCParentElementID(CurrentDCObjectID), 0, nType);
         }
 		public static void Enter_WellPlateScreening()
 		{
@@ -101,6 +102,21 @@
 		{
 			SendAcquireControl("StartAutoGain", DCParentElementID);
 		}
+		// The ForDCObject methods have their own names because an int overload of the same name
+		// would take over calls with a plain constant, such as StartAutoGain(5), and read the
+		// experiment ID as a DC object ID.
+		public static void StartWellPlateAutoFocusForDCObject(int CurrentDCObjectID)
+		{
+			StartWellPlateAutoFocus(GetDCParentElementID(CurrentDCObjectID));
+		}
+		public static void StartAutoFocusForDCObject(int CurrentDCObjectID)
+		{
+			StartAutoFocus(GetDCParentElementID(CurrentDCObjectID));
+		}
+		public static void StartAutoGainForDCObject(int CurrentDCObjectID)
+		{
+			StartAutoGain(GetDCParentElementID(CurrentDCObjectID));
+		}
 		public static void EnterEMSpectrumAnalyser(UInt32 DCParentElementID)
 		{
 			SendAcquireControl("EnterEMSpectrumAnalyser", DCParentElementID);
@@ -120,6 +136,29 @@
 		public static void StartLiveEMSpectrumAnalyser(UInt32 DCParentElementID)
 		{
 			SendAcquireControl("StartLiveEMSpectrumAnalyser", DCParentElementID);
+		}
+
+		// The ID is mapped anew on every call, so Enter and Exit address the same element only
+		// while the DC object keeps its current experiment.
+		public static void EnterEMSpectrumAnalyserForDCObject(int CurrentDCObjectID)
+		{
+			EnterEMSpectrumAnalyser(GetDCParentElementID(CurrentDCObjectID));
+		}
+		public static void ExitEMSpectrumAnalyserForDCObject(int CurrentDCObjectID)
+		{
+			ExitEMSpectrumAnalyser(GetDCParentElementID(CurrentDCObjectID));
+		}
+		public static void StartEMSpectrumAnalyserForDCObject(int CurrentDCObjectID)
+		{
+			StartEMSpectrumAnalyser(GetDCParentElementID(CurrentDCObjectID));
+		}
+		public static void StartSingleEMSpectrumAnalyserForDCObject(int CurrentDCObjectID)
+		{
+			StartSingleEMSpectrumAnalyser(GetDCParentElementID(CurrentDCObjectID));
+		}
+		public static void StartLiveEMSpectrumAnalyserForDCObject(int CurrentDCObjectID)
+		{
+			StartLiveEMSpectrumAnalyser(GetDCParentElementID(CurrentDCObjectID));
 		}
 
 		public static void StartPlaygroundScan(UInt32 DCParentElementID, double dblParam, int nParam)
@@ -131,6 +170,16 @@
 		{
 			// The ratio goes into AdditionalValue and the line count into AdditionalValue2.
 			SendAcquireControl2("StartOverflowAutoGain", DCParentElementID, dblOverflowPixelRelation, nLines);
+		}
+
+		public static void StartPlaygroundScanForDCObject(int CurrentDCObjectID, double dblParam, int nParam)
+		{
+			StartPlaygroundScan(GetDCParentElementID(CurrentDCObjectID), dblParam, nParam);
+		}
+
+		public static void StartOverflowAutoGainForDCObject(int CurrentDCObjectID, double dblOverflowPixelRelation, int nLines)
+		{
+			StartOverflowAutoGain(GetDCParentElementID(CurrentDCObjectID), dblOverflowPixelRelation, nLines);
 		}
 
         public static void ActivateNonATLSequential(uint DCParentElementID, int nActivate)
@@ -162,6 +211,13 @@
 			SendSimpleCommand("SetErrorOutToSyncEvent");
 		}
 
+		private static uint GetDCParentElementID(int CurrentDCObjectID)
+		{
+			// The DC object ID is mapped through GetCurrentExperimentID and cast to uint, so in an
+			// unchecked context a result of -1 would go out as 4294967295.
+			return (uint) Command_StartAcquiring_Base.GetCurrentExperimentID(CurrentDCObjectID);
+		}
+
 		private static void SendSimpleCommand(string CommandName)
 		{
 			XmlDocument doc = new XmlDocument();
